When a frame sequence holds a number outside the sprite's frames, the animation quietly does nothing or stops early. A bad first entry leaves playback stopped with no sign of why. A bad later entry ends playback as if it had finished normally, and may fire the completion callback. Both cases should leave a clear warning naming the bad entry, its value and the valid range.

The sequence overload of play checks the array and its first entry in a single condition and returns with nothing logged. Take a sprite with four frames and the sequence {5, 1}. The first entry is 5, which is outside 1..4. The method has already called stop() and stored the array in sequence, so it returns with playing false and the old frame still showing. Nothing says the sequence was rejected. An empty array, a null array and a bad first entry all look the same from outside, and all look like a play call that never happened.

Update has the same gap later in playback. Its end test joins two different situations with ||: a once sequence has moved past its last entry, or the current entry is outside 1..frames.Length. Both clear sequence, call completeOnce and return. Take four frames, the sequence {1, 7, 2} and fps 12. At a time of about 0.09 the index f is 1 and the entry is 7. Playback stops there, and a once play's callback fires as though the animation had finished. Someone who mistyped a frame number in framesSequence sees a short animation that reports success, and that is hard to trace back to the data.

I only want to add diagnostics, not to change what happens. In play I split the one condition in two. An empty or null array gets its own warning. A first entry out of range gets a warning that gives its value and the valid range. Both still return with sequence set exactly as before. In Update I name the two halves of the end test as pastEnd and outOfRange. The branch still runs when either is true, and the rest of the body is unchanged. Before it ends playback, it logs a warning whenever outOfRange is true, giving f, the entry value and frames.Length. The old || skipped the range test when the first half was true. That made no difference, because sequence[f] has already been read in the surrounding comparison, so evaluating both up front raises no new exception. I considered checking every entry up front in play instead. But the check in Update is where playback actually stops, so logging there ties the message to what the user sees. A second, up-front check would only print a duplicate warning for the same entry.

After the change, {5, 1} with four frames logs "sequence entry 0 is 5, outside 1..4" and stays stopped, as before. {1, 7, 2} logs "sequence entry 1 is 7, outside 1..4", then clears sequence and calls completeOnce, as it does today. Valid sequences such as {1, 2, 3} and {3, 1, 2, 3} on four frames never reach either warning, so their playing state and callback counts stay the same. The comments above both checks need updating to mention the warning.

A test should show that the bad-first-entry case still leaves playing false, and that the bad-later-entry case still calls the callback exactly once. The warning only adds to those results. It does not replace them. The warnings go through Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed.

@@ -49,8 +49,13 @@
 			f %= sequence.Length;
 			if(_current != (sequence[f]-1) ) {	
 				// Ends when a once sequence moves past its last entry, or when an entry is outside
-				// 1..frames.Length.
-				if( ((int)(time*fps) >= sequence.Length && once) ||  (sequence[f] < 1 || sequence[f] > frames.Length ) ){
+				// 1..frames.Length; the latter is bad data rather than a normal end, so it is logged.
+				bool pastEnd = (int)(time*fps) >= sequence.Length && once;
+				bool outOfRange = sequence[f] < 1 || sequence[f] > frames.Length;
+				if( pastEnd || outOfRange ){
+					if (outOfRange) {
+						Debug.LogWarning("MAnimatedSprite: sequence entry " + f + " is " + sequence[f] + ", outside 1.." + frames.Length + "; ending playback as if it completed");
+					}
 					sequence = null;
 					completeOnce();
 					return;
@@ -96,8 +101,16 @@
 	public void play(int[] frames, bool once = false, Func complete = null) {
 		stop();
 		sequence = frames;
-		// An invalid first entry returns with playback stopped.
-		if(sequence == null || sequence.Length == 0 || sequence[0] < 1 || sequence[0] > this.frames.Length) { return; }
+		// An empty sequence or an invalid first entry logs a warning and returns with playback
+		// stopped.
+		if(sequence == null || sequence.Length == 0) {
+			Debug.LogWarning("MAnimatedSprite: play was given an empty frame sequence; playback stays stopped");
+			return;
+		}
+		if(sequence[0] < 1 || sequence[0] > this.frames.Length) {
+			Debug.LogWarning("MAnimatedSprite: sequence entry 0 is " + sequence[0] + ", outside 1.." + this.frames.Length + "; playback stays stopped");
+			return;
+		}
 		_current = sequence[0]-1;
 		// Hands off to the range overload, which resets time, once and the callback; its range
 		// fields go unused while sequence is set.
